Several building tests put their buildings on the map and throw away what the game answers. When the game refuses one of these placements, the test carries on without it and breaks later, on a null structure or on something unrelated, and the refusal text that explains it is lost. This covers the shared start with its warehouse and sawmill, and the setup of the cancel, demolition and upgrade tests. A refused placement should fail right there, saying which command was refused, what the tile holds instead and what the game answered. Pin that behaviour with a test.

The shared game spawns its warehouse and sawmill in the constructor and joins the two answers into `StartOutput`, but nothing there looks at whether either building arrived. The cancel, demolition and upgrade tests do the same with their own first command: they call `Fixture.Run` and drop the returned text. That text is where the game explains a refusal, so the one useful piece of information is gone before anything fails.

What follows is misleading. In the cancel test a refused `build Sawmill 20 10` on an empty tile leaves `Structure(20, 10)` null, and the next use, `site.GetSupplyManager()`, throws a null reference. In the upgrade test the canteen is there so that the citizens outlive the upgrade. If its spawn is refused, nothing notices at that point, and the likely result is a failure days of game time later that looks like a fault in upgrading.

I could wrap each call in `Assert.Contains` with an expected word from the answer. That shows the answer on failure, but it ties every setup to the wording of a success message, and it never says what the tile holds. The tile is the better witness, since `Structure(x, y)` is already there to ask. So I give the shared game one method, `PlaceStructure`, that runs the command for a tile, checks the tile, and puts the game's answer into the failure message. It returns the answer, so `StartOutput` remains the same two answers in the same order.

Checking only the structure type is not enough. If a spawn is refused because a building already stands on the tile, the tile still holds a `Building` and a type check passes. So the method remembers the structure from before the command and treats finding the same one afterwards as a refusal. This relies on the tile handing back the same instance each time, which is probably so. It also means asking a tile for its structure before anything was put there. I expect null from an empty tile, and the method copes with that.

Take `build Castle 4 4`. With a plain `Run` the caller gets a text containing "no building 'Castle'", ignores it, and goes on. Through the new method, on an empty tile, the failure reads that 'build Castle 4 4' left nothing at 4 4 instead of a new `BuildingBuildCommand`, followed by the game's answer. Take `build Tent 16 16`, where the sawmill stands. Even if a caller expects `Building`, which the sawmill is, the message says the tile holds only what was there before, again with the answer.

The new test pins exactly these two cases. The first checks that the answer reaches the message for an unknown building. The second deliberately expects `Building` on the sawmill's tile, because that is the case where a type-only check would wrongly pass. Both commands are refused, so they should leave the game that this class shares as it was. I use `Assert.ThrowsAny<Exception>` so that a missing failure is itself reported clearly, and because the exact exception type of a failed assertion is not what matters here.

When the start itself fails, the exception now comes out of the fixture's constructor, so every test of that class fails with the same explanation. I think that is right: without the warehouse there is no district, and none of those tests has anything meaningful to say. The knowledge and research commands in the constructor stay as they are. They put nothing on a tile, so this check does not suit them.

At the three setup calls only the placing changes. The lines after them still fetch the structure and the stock amounts as before, and the commands run are the same: `build Sawmill 20 10` expects a `BuildingBuildCommand`, while `spawn Sawmill 4 8` and `spawn Canteen 13 16` expect a finished `Building`. When every placement succeeds, these tests run on as they do today.

@@ -17,7 +17,8 @@
         public BuildingsGame()
         {
             WarehouseLimitBefore = Resources.GetState().ResourceById["Wood"].ResourceLimit;
-            StartOutput = Run("spawn Warehouse 10 10") + Run("spawn Sawmill 16 16");
+            StartOutput = PlaceStructure("spawn Warehouse", 10, 10, EStructureType.Building)
+                + PlaceStructure("spawn Sawmill", 16, 16, EStructureType.Building);
             // The sawmill's higher level is locked until its research.
             Run("rule run City.add_resource Knowledge 10");
             Run("research Perk_Tools");
@@ -28,6 +29,24 @@
         public PCStructureInstance Structure(int x, int y) => Tile(x, y).Content.GetStructure();
 
         public PCBuildingInstance Building(int x, int y) => Structure(x, y)?.GetStructureContent() as PCBuildingInstance;
+
+        /// <summary>
+        /// Runs a spawn or build command for the tile and returns the game's answer; fails with that
+        /// answer unless the command put a new structure of the expected type there.
+        /// </summary>
+        public string PlaceStructure(string command, int x, int y, EStructureType expected)
+        {
+            PCStructureInstance before = Structure(x, y);
+            string answer = Run($"{command} {x} {y}");
+            PCStructureInstance placed = Structure(x, y);
+            bool isNew = placed != null && placed != before;
+            string found = placed == null ? "nothing"
+                : isNew ? placed.GetStructureType().ToString()
+                : "only what was there before";
+            Assert.True(isNew && placed.GetStructureType() == expected,
+                $"'{command} {x} {y}' left {found} at {x} {y} instead of a new {expected}; the game answered: {answer}");
+            return answer;
+        }
 
         /// <summary>
         /// Runs the game a minute of frames at a time until done holds, for at most four days
@@ -61,6 +80,19 @@
             Assert.Contains("cannot be placed", Fixture.Run("build Tent 16 16"));
             Assert.Contains("no building 'Castle'", Fixture.Run("build Castle 4 4"));
             Assert.Equal("Sawmill", Fixture.Structure(16, 16).GetAssetID());
+        }
+
+        [Fact]
+        public void RefusedPlacingFailsWithTheGamesAnswer()
+        {
+            Exception unknown = Assert.ThrowsAny<Exception>(
+                () => Fixture.PlaceStructure("build Castle", 4, 4, EStructureType.BuildingBuildCommand));
+            Assert.Contains("no building 'Castle'", unknown.Message);
+
+            // The sawmill there is of the expected type, but the command did not place it.
+            Exception taken = Assert.ThrowsAny<Exception>(
+                () => Fixture.PlaceStructure("build Tent", 16, 16, EStructureType.Building));
+            Assert.Contains("cannot be placed", taken.Message);
         }
 
         [Fact]
@@ -182,7 +214,7 @@
         public void CancelledSiteGivesDeliveredMaterialsBack()
         {
             int stone = Fixture.Resources.GetResourceAmount("Stone");
-            Fixture.Run("build Sawmill 20 10");
+            Fixture.PlaceStructure("build Sawmill", 20, 10, EStructureType.BuildingBuildCommand);
             PCStructureInstance site = Fixture.Structure(20, 10);
             PCResourceSupplyManager supplies = site.GetSupplyManager();
             Fixture.RunUntil(() => supplies.Supplies.Any(supply => supply.SupplyAmount > 0));
@@ -219,7 +251,7 @@
         [Fact]
         public void FinishedDemolitionRefundsByDismantleFactor()
         {
-            Fixture.Run("spawn Sawmill 4 8");
+            Fixture.PlaceStructure("spawn Sawmill", 4, 8, EStructureType.Building);
             PCStructureInstance structure = Fixture.Structure(4, 8);
             PCStructureInstance running = Fixture.Structure(16, 16);
             int stone = Fixture.Resources.GetResourceAmount("Stone");
@@ -258,7 +290,7 @@
         public void FinishedUpgradeLeavesTheHigherLevel()
         {
             // A canteen, so that the citizens outlive the upgrade and the demolition (day 4 or 5).
-            Fixture.Run("spawn Canteen 13 16");
+            Fixture.PlaceStructure("spawn Canteen", 13, 16, EStructureType.Building);
             int stone = Fixture.Resources.GetResourceAmount("Stone");
             // The sawmill makes a plank of Wood*2: Wood + 2 × Planks stays, but for the upgrade's
             // cost and what the old level and the demolition give back.
